The aquarium response types carry more ceremony than content. Every one of them spells out a constructor that does nothing, and the fish entry, AquariumFishList, spends 68 lines on seventeen plain members, so it is hard to see at a glance what a fish carries or to spot a wrong or missing name. Please simplify these declarations so that AquariumFishList reads as a short list of its members and no type states what the language already provides. Member names, types, order and accessibility must stay as they are, and creating and filling these objects must work exactly as today.

These types are plain carriers for a response. AquariumInfo, LastChar, AquariumFishList and AquariumFishInfoOK each open with a public parameterless constructor whose body is empty. AquariumFishList then declares seventeen auto-properties, each over four lines: the name, the getter, the setter and the closing brace. Nothing in it computes, validates or defaults anything, so the only information a reader can take away is a type and a name per member.

The constructors are pure repetition. When a non-abstract C# class declares no instance constructor, the compiler supplies a public parameterless one that calls the base constructor and does nothing else. That is exactly what each of these four says by hand. Worse, an explicit constructor invites a question it does not answer: a reader stops to check whether something is initialised there, finds an empty body, and has to do it again for the next type.

The layout of AquariumFishList is the larger cost. With 68 lines for seventeen members, names that belong together drift apart. The costs base_cost, ex_cost and sell_cost are a good example, and so are curr_clone_qty and max_clone_qty. Since these names probably have to match the keys of a response, being able to run an eye down them is the most useful thing this type can offer, and three out of every four lines get in the way of that.

So I let the four empty constructors go and write each member of AquariumFishList on one line, as in public string fish_id { get; set; }. The accessor list is the same one, only its line breaks differ. The type ends up with seventeen member lines in the same order, and last_char, the one member that is not a string, becomes easy to pick out because its type no longer hides among identical scaffolding.

Object creation is the first thing to check. The program creates instances with new AquariumInfo() and then assigns members such as max_fish_cnt and base_yn. Today that expression binds to the handwritten constructor; afterwards it binds to the implicit one, which is also public and also takes no arguments. In both cases aquarium_nm is null on the fresh object until something assigns it, because neither constructor touches it.

Reading a fish entry is the second. Suppose an AquariumFishList gets k_name set to "Carp" and weight set to "10", and nothing else. Under the present declarations k_name returns "Carp", weight returns the string "10", and grade and last_char return null. Under the one-line declarations the four reads give the same four answers, since the compiler generates the same kind of hidden field with the same plain getter and setter for either layout.

Serialization deserves its own thought. System.Runtime.Serialization.Json is imported above these types, and the shapes look like parsed responses, so some reader probably fills them by reflection. Such code depends on the public property names, on their types, on both accessors being public and perhaps on a parameterless constructor being there. All of that survives. I also keep the properties in their present order, in case anything writes them out in declaration order.

I considered turning the properties into public fields, which would be just as short. I reject it because a field is a different kind of member: code that enumerates properties would no longer find it, and compiled callers that go through the accessors would break. The gain in brevity over a one-line property is almost nothing, so there is no reason to take that risk for a tidying job.

Another idea the names suggest is a shared base type, since sell_cost sits on the fish entry and an aquarium also has a sell_cost that the program reads. I leave that alone. One common name does not make a fish a kind of aquarium, and moving a member into a base class can change the order in which reflection reports it. It would trade a little harmless repetition for a relationship that the data does not have.

LastChar needs a brief word, because it becomes a class with an empty body. That is legal C# and it matches what the type already is: its comment says that it has no members and that an instance means nothing beyond being present or null. I do not fold it away, because last_char on the fish entry uses it as its type, and a parser probably creates one when the response contains that object. An implicit constructor serves that case as well as the explicit one.

The layout change stops at AquariumFishList on purpose. AquariumInfo and AquariumFishInfoOK keep their four-line members, as aquarium_nm and category show, so two layouts live side by side for now. I accept that because the fish entry is where the length really hurts, with a long unbroken run of members and no comments among them, and because a narrower scope is easier to check name by name. The constructors, on the other hand, go from all four types, since leaving one behind would suggest it was special.

There is one trap for later. If someone gives one of these types a constructor with parameters, the compiler stops supplying the parameterless one, and new AquariumInfo() no longer compiles unless it is declared again. Today the explicit constructor would guard against that. I do not think that justifies keeping four empty bodies: for direct callers the failure is a compile error at the point of the change, and whoever adds a parameterised constructor is already working in the right place.

Nothing else has to move. A caller that reads fish_list[i].k_name uses the same property of the same type, and so does one that reads aquarium_info.aquarium_id, so neither needs touching. No comment next to these declarations talks about the constructors or the layout, which means none of them becomes false. The import lines also stay as they are, because this work is about the declarations and not about what they are compiled against.

The main risk is a slip while condensing seventeen declarations, so that is what a test should pin down. It can reflect over AquariumFishList and compare the public property names with the expected seventeen, check that last_char is a LastChar and the other sixteen are strings, and check that each has a public getter and setter. A second check can create all four types with no arguments and confirm that k_name, last_char and category start as null. Both should hold before the work as well as after it, which is the point of a refactor.

@@ -9,8 +9,6 @@
 using System.Runtime.Serialization.Json;
 
 public class AquariumInfo {
-    public AquariumInfo() {
-    }
     public string aquarium_nm {
         get;
         set;
@@ -60,84 +58,27 @@
 /// Has no members, so an instance carries nothing beyond being present or null.
 /// </summary>
 public class LastChar {
-    public LastChar() {
-    }
 }
 public class AquariumFishList {
-    public AquariumFishList() {
-    }
-    public string fish_id {
-        get;
-        set;
-    }
-    public string k_name {
-        get;
-        set;
-    }
-    public string height {
-        get;
-        set;
-    }
-    public string weight {
-        get;
-        set;
-    }
-    public string rarity {
-        get;
-        set;
-    }
-    public string grade {
-        get;
-        set;
-    }
-    public string clear_dt {
-        get;
-        set;
-    }
-    public string gold_per_hour {
-        get;
-        set;
-    }
-    public string base_cost {
-        get;
-        set;
-    }
-    public string ex_cost {
-        get;
-        set;
-    }
-    public string sell_cost {
-        get;
-        set;
-    }
-    public string curr_clone_qty {
-        get;
-        set;
-    }
-    public string max_clone_qty {
-        get;
-        set;
-    }
-    public string fishing_seq {
-        get;
-        set;
-    }
-    public string immediate_cost {
-        get;
-        set;
-    }
-    public LastChar last_char {
-        get;
-        set;
-    }
-    public string fish_class {
-        get;
-        set;
-    }
+    public string fish_id { get; set; }
+    public string k_name { get; set; }
+    public string height { get; set; }
+    public string weight { get; set; }
+    public string rarity { get; set; }
+    public string grade { get; set; }
+    public string clear_dt { get; set; }
+    public string gold_per_hour { get; set; }
+    public string base_cost { get; set; }
+    public string ex_cost { get; set; }
+    public string sell_cost { get; set; }
+    public string curr_clone_qty { get; set; }
+    public string max_clone_qty { get; set; }
+    public string fishing_seq { get; set; }
+    public string immediate_cost { get; set; }
+    public LastChar last_char { get; set; }
+    public string fish_class { get; set; }
 }
 public class AquariumFishInfoOK {
-    public AquariumFishInfoOK() {
-    }
     public string category {
         get;
         set;
